When a signed PDF is to be encrypted with a password, the user types that password once into a masked field. A slip goes unnoticed, and the resulting document opens only with a password nobody knows. The dialog should ask for the password twice and refuse OK until both entries agree. A password already stored must not need retyping when it is left unchanged. An unconfirmed password must not replace the stored one when the user switches to a certificate and confirms. After any warning, the focus should go to the input that needs attention.

The password box in this dialog has PasswordChar set to an asterisk, so the user never sees what is typed. The OK handler asks only one question about it: is tbPassword.Value null or empty? Any other text goes through. A wrong character therefore looks the same as the right one until somebody tries to open the document.

The consequence is worse than an ordinary typing mistake in a settings dialog. The text entered here becomes the password of a finished, signed file, and nothing in the OK handler gives the user a chance to notice the slip. The usual remedy for a masked entry that sets a new password is to have it typed twice, and it fits this form because a second TextEditor can sit directly below the first with the same width and label column.

I consider revealing the characters instead, for instance with a toggle that clears PasswordChar. I decide against it. It relies on how TextEditor treats an empty mask character, which I would have to check, and it helps only users who think of looking. A second entry catches the slip without any initiative on the user's part.

Take a user who means heslo2024 but types heslo2O24, with a letter O. Under the present lines the check box is unticked, the string is not empty, the warning is skipped and DialogResult becomes OK. Under the new lines the second box holds heslo2024, the ordinal comparison fails, a warning says that the password and its confirmation do not agree, and the dialog stays open. If both boxes hold heslo2024, OK closes the dialog as it does now.

On a mismatch I cannot tell which of the two masked entries is wrong. Keeping both would leave the user guessing, so the confirmation is emptied and the focus goes to the password, from where the tab order leads on to the confirmation. I leave the password text itself in place. Emptying it too would make the boxes equal again, and a user who then switched to a certificate would lose the stored password because of something the dialog did by itself.

Existing settings need care. PdfSignConfig creates the form, assigns EncryptConfiguration and later reads it back, so a user may open the dialog with a password already stored. If only the first box were loaded, pressing OK straight away would fail, which would be an annoying regression. The setter therefore puts the stored password into both boxes. Opening with heslo2024 stored and pressing OK passes at once; changing only the first box to heslo2025 leaves heslo2024 in the second and is refused until the confirmation follows.

The certificate mode raises the less obvious question. SetControls disables the password box when the check box is ticked, and the new box has to follow the same rule. A mismatch must not block OK in that mode, since the user could not correct disabled boxes. So the comparison guards OK only in password mode, just as the empty check does today.

That leaves a gap, though. Somebody can type a new password, skip the confirmation, tick the check box, pick a certificate and press OK. The settings read back from the form probably carry the password whichever mode is chosen. If so, the unconfirmed text would be stored, and on the next opening the setter would load it into both boxes as though it had been confirmed. The second entry would then have checked nothing.

To close it, the form remembers the last password known to be good in m_ConfirmedPassword. The setter fills it, and OK settles the matter just before closing: when the boxes agree, their text becomes the confirmed password, and when they differ, both boxes go back to the remembered one. With heslo2024 stored, heslo2025 typed only once and a certificate chosen, the present lines leave heslo2025 in the box, while the new ones put heslo2024 back. A new password typed the same way twice is still kept in certificate mode.

I prefer doing this in the OK handler to doing it in the property that hands the settings out. Reading a property should not judge user input, and PdfSignConfig should go on getting exactly what the boxes hold. The caller needs no change, because the type and the members it uses stay the same.

Null needs a thought. A settings object without a password may well give null, and I do not know whether TextEditor returns null or an empty string once a user has typed and deleted something. The comparison treats both as no text, so two blank boxes always count as equal. In password mode the empty check runs first, so a blank password still gets the present message, Zadejte heslo pro šifrování!, even if the confirmation holds something.

Since the OK handler now has three possible complaints, the single conditional that picks both the test and the message stops being readable. I split it into one check per mode and a small helper that shows the message box and then focuses the control where the user can put things right: the password box, or the button that selects a certificate. The two existing message texts, the caption and the warning icon remain as they are. The focus move is new for both of them and is part of what is wanted.

The layout has to make room. The confirmation takes the position at 78 where the certificate row is now, and everything from that row down moves by 33 pixels: the certificate label to 111, its button to 107, OK and Cancel to 153, and the client height from 162 to 195. The tab indexes from the label onwards go up by one so that the confirmation comes straight after the password. The comment at the head of the source also says that OK needs only a value, so it has to mention the confirmation and the fallback.

A test should pin down that loading settings and pressing OK returns the same password, that differing boxes keep the dialog open in password mode with the confirmation emptied, and that a difference in letter case counts as a mismatch. For certificate mode it should cover both outcomes: an unconfirmed password falls back to the loaded one, and a confirmed one is kept. The message box makes the refusal awkward to automate, so that part is probably checked by hand, together with the tab order and the look of the taller dialog.

@@ -2,7 +2,9 @@
  * Lets the user choose how a signed PDF is encrypted, either with a password or for a certificate.
  * The result is exchanged as PDFEncryptSettings through EncryptConfiguration: setting it loads the
  * controls, and reading it builds a new settings object. The check box decides which input is
- * active, and OK closes the dialog only once that input has a value.
+ * active, and OK closes the dialog only once that input has a value. A password must also be typed
+ * twice the same way; one left unconfirmed when a certificate is used falls back to the last
+ * confirmed password.
  */
 using System;
 using System.ComponentModel;
@@ -26,8 +28,16 @@
         /// </summary>
         private string m_CertificateThumbprint;
 
+        /// <summary>
+        /// Holds the last password known to be typed as intended: the one loaded from the settings,
+        /// or the one accepted with a matching confirmation. An unconfirmed entry is replaced by it
+        /// when the dialog is closed in certificate mode.
+        /// </summary>
+        private string m_ConfirmedPassword;
+
         private CheckEditor chkEncryptUsingCertificate;
         private TextEditor tbPassword;
+        private TextEditor tbPasswordConfirm;
         private Label lblCertificate;
         private UltraButton2 btnSelectCertificate;
         private UltraButton2 btnOk;
@@ -55,7 +65,11 @@
             set
             {
                 chkEncryptUsingCertificate.Value = value.EncryptUsingCertificate;
-                tbPassword.Value = value.EncryptionPassword;
+                // A stored password counts as confirmed, so it fills both boxes and need not be
+                // typed again unless it is changed.
+                m_ConfirmedPassword = value.EncryptionPassword;
+                tbPassword.Value = m_ConfirmedPassword;
+                tbPasswordConfirm.Value = m_ConfirmedPassword;
                 m_CertificateThumbprint = value.CertificateThumbprint;
                 // The stored thumbprint is kept as given. Only the label depends on the store
                 // lookup, and it stays empty when the thumbprint is empty or the lookup yields
@@ -69,6 +83,7 @@
         private void SetControls()
         {
             tbPassword.Enabled = !chkEncryptUsingCertificate.Value;
+            tbPasswordConfirm.Enabled = !chkEncryptUsingCertificate.Value;
             btnSelectCertificate.Enabled = chkEncryptUsingCertificate.Value;
         }
 
@@ -89,16 +104,77 @@
             }
         }
 
+        /// <summary>
+        /// Shows a warning and moves the focus to the control where the user can put it right.
+        /// </summary>
+        private void ShowInputWarning(string message, Control input)
+        {
+            MessageBox.Show(message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            input.Focus();
+        }
+
+        /// <summary>
+        /// Compares the two password boxes exactly, including letter case. A null value and an
+        /// empty one both mean that nothing is entered.
+        /// </summary>
+        private bool PasswordMatchesConfirmation()
+        {
+            return string.Equals(tbPassword.Value ?? string.Empty, tbPasswordConfirm.Value ?? string.Empty, StringComparison.Ordinal);
+        }
+
+        private bool CheckCertificate()
+        {
+            if (string.IsNullOrEmpty(m_CertificateThumbprint))
+            {
+                ShowInputWarning("Vyberte certifikát pro šifrování!", btnSelectCertificate);
+                return false;
+            }
+            return true;
+        }
+
+        private bool CheckPassword()
+        {
+            if (string.IsNullOrEmpty(tbPassword.Value))
+            {
+                ShowInputWarning("Zadejte heslo pro šifrování!", tbPassword);
+                return false;
+            }
+            if (!PasswordMatchesConfirmation())
+            {
+                // Both entries are masked, so there is no telling which one is mistyped. The user
+                // starts again from the password and then repeats it.
+                tbPasswordConfirm.Value = string.Empty;
+                ShowInputWarning("Heslo a jeho potvrzení se neshodují! Zadejte je znovu.", tbPassword);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Makes sure that the password box holds a confirmed password before the dialog closes.
+        /// Entries can differ here only in certificate mode, where they are not checked.
+        /// </summary>
+        private void SettlePassword()
+        {
+            if (PasswordMatchesConfirmation())
+            {
+                m_ConfirmedPassword = tbPassword.Value;
+                return;
+            }
+            tbPassword.Value = m_ConfirmedPassword;
+            tbPasswordConfirm.Value = m_ConfirmedPassword;
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
-            // Checks only the input for the chosen mode. If the box is ticked with no certificate
-            // picked, or unticked with an empty password, a warning is shown and the dialog stays
-            // open.
-            if (chkEncryptUsingCertificate.Value ? string.IsNullOrEmpty(m_CertificateThumbprint) : string.IsNullOrEmpty(tbPassword.Value))
-            {
-                MessageBox.Show(chkEncryptUsingCertificate.Value ? "Vyberte certifikát pro šifrování!" : "Zadejte heslo pro šifrování!", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            // Checks only the input for the chosen mode. When it is missing, or the password is
+            // not confirmed, a warning is shown and the dialog stays open.
+            bool inputValid = chkEncryptUsingCertificate.Value ? CheckCertificate() : CheckPassword();
+            if (!inputValid)
+            {
                 return;
             }
+            SettlePassword();
             DialogResult = DialogResult.OK;
         }
 
@@ -111,6 +187,7 @@
         {
             this.chkEncryptUsingCertificate = new CheckEditor();
             this.tbPassword = new TextEditor();
+            this.tbPasswordConfirm = new TextEditor();
             this.lblCertificate = new Label();
             this.btnSelectCertificate = new UltraButton2();
             this.btnOk = new UltraButton2();
@@ -143,6 +220,19 @@
             this.tbPassword.Size = new Size(400, 21);
             this.tbPassword.TabIndex = 1;
             // 
+            // tbPasswordConfirm
+            // 
+            this.tbPasswordConfirm.BackColor = Color.Transparent;
+            this.tbPasswordConfirm.ControlHeight = 21;
+            this.tbPasswordConfirm.ControlWidth = 400;
+            this.tbPasswordConfirm.LabelText = "Heslo znovu:";
+            this.tbPasswordConfirm.LabelWidth = 120;
+            this.tbPasswordConfirm.Location = new Point(12, 78);
+            this.tbPasswordConfirm.Name = "tbPasswordConfirm";
+            this.tbPasswordConfirm.PasswordChar = '*';
+            this.tbPasswordConfirm.Size = new Size(400, 21);
+            this.tbPasswordConfirm.TabIndex = 2;
+            // 
             // lblCertificate
             // 
             this.lblCertificate.BackColor = Color.Transparent;
@@ -150,19 +240,19 @@
             this.lblCertificate.ControlWidth = 400;
             this.lblCertificate.LabelText = "Certifikát:";
             this.lblCertificate.LabelWidth = 120;
-            this.lblCertificate.Location = new Point(12, 78);
+            this.lblCertificate.Location = new Point(12, 111);
             this.lblCertificate.Name = "lblCertificate";
             this.lblCertificate.Size = new Size(400, 21);
-            this.lblCertificate.TabIndex = 2;
+            this.lblCertificate.TabIndex = 3;
             this.lblCertificate.Value = string.Empty;
             // 
             // btnSelectCertificate
             // 
             this.btnSelectCertificate.ButtonStyle = UIElementButtonStyle.Office2010Button;
-            this.btnSelectCertificate.Location = new Point(418, 74);
+            this.btnSelectCertificate.Location = new Point(418, 107);
             this.btnSelectCertificate.Name = "btnSelectCertificate";
             this.btnSelectCertificate.Size = new Size(90, 30);
-            this.btnSelectCertificate.TabIndex = 3;
+            this.btnSelectCertificate.TabIndex = 4;
             this.btnSelectCertificate.Text = "Vybrat...";
             this.btnSelectCertificate.Click += new EventHandler(this.btnSelectCertificate_Click);
             // 
@@ -170,10 +260,10 @@
             // 
             this.btnOk.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.btnOk.ButtonStyle = UIElementButtonStyle.Office2010Button;
-            this.btnOk.Location = new Point(322, 120);
+            this.btnOk.Location = new Point(322, 153);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new Size(90, 30);
-            this.btnOk.TabIndex = 4;
+            this.btnOk.TabIndex = 5;
             this.btnOk.Text = "OK";
             this.btnOk.Click += new EventHandler(this.btnOk_Click);
             // 
@@ -181,18 +271,19 @@
             // 
             this.btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.btnCancel.ButtonStyle = UIElementButtonStyle.Office2010Button;
-            this.btnCancel.Location = new Point(418, 120);
+            this.btnCancel.Location = new Point(418, 153);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(90, 30);
-            this.btnCancel.TabIndex = 5;
+            this.btnCancel.TabIndex = 6;
             this.btnCancel.Text = "Zrušit";
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
             // 
             // PDFCipherCertSettingsForm
             // 
-            this.ClientSize = new Size(520, 162);
+            this.ClientSize = new Size(520, 195);
             this.Controls.Add(this.chkEncryptUsingCertificate);
             this.Controls.Add(this.tbPassword);
+            this.Controls.Add(this.tbPasswordConfirm);
             this.Controls.Add(this.lblCertificate);
             this.Controls.Add(this.btnSelectCertificate);
             this.Controls.Add(this.btnOk);
